The favorite title popup lists titles in whatever order the stored favorites happen to come out, and nobody setting up the popup can influence that. With more than a handful of favorites, a given title is hard to find, and its position follows no rule a player could learn.

Let whoever configures the popup prefab choose between the present order, title id from low to high, and title id from high to low. A chosen id order should hold whatever sorting the grid itself is set to. A popup where nothing is chosen must look exactly as it does today.

CreateFavoriteTitleList walks UserDao.TitleFavoriteList and calls SetFavoriteLayout at once for every entry whose value converts to 1. The sequence of those calls is therefore the enumeration sequence of the collection, and nothing in the method shapes it. The entries are string and object pairs, so the collection is probably a dictionary, which promises no particular order. After the loop the panel is activated and the grid is repositioned, with no say about order there either.

Since each entry is laid out the moment it is read, there is no point at which the whole set of ids exists and could be ordered. The first step is to separate the two jobs: the loop keeps its filter and its conversions but only collects the ids into a list, and a second loop makes the SetFavoriteLayout calls. Between them sits one call to SortTitleIds, which either reorders the list or leaves it alone. The comment about skipped values and keys that must convert stays true, because that code keeps its form.

The choice belongs on the component as a serialized field, next to scrollPanel. HomeSceneController loads this popup as a prefab through Resources.Load and passes it to CommonPopupManager.ShowPopup, so it has no natural moment to hand over an argument, whereas a prefab setting travels with the popup. I use an enum instead of a boolean because there are three states: the stored order has to remain available beside the two id orders. Stored comes first and is also the initializer, so a prefab saved before the field exists ends up with today's behaviour.

Take favorites enumerated as "12" with 1, "7" with 1, "30" with 0 and "101" with 1. The present loop calls SetFavoriteLayout with 12, 7 and 101, and skips 30. With Stored the new code makes the same three calls in the same sequence. With TitleIdAscending the calls are 7, 12, 101, and with TitleIdDescending they are 101, 12, 7. The sort works on the converted integers on purpose; sorting the string keys would put "101" ahead of "12" and "7" last.

Ordering the calls is only half of it, because UIGrid has a sorting mode of its own. If the prefab's grid is set to sort alphabetically, Reposition arranges the children by object name and a descending choice has no visible effect. So for either id order I set uiGrid.sorting to None just before Reposition, which makes the grid follow the order of its children. Under Stored I leave that setting untouched, since changing it could move entries in a popup nobody has configured. This relies on SetFavoriteLayout appending each new panel after the earlier ones under the grid, which is probably so but should be confirmed.

The alternative the grid suggests is to leave the loop alone and lean on alphabetical sorting. That compares names as text, so it is only right while all ids are padded to the same width, and by itself it offers no descending order. Sorting the integers has neither limit, and it keeps the decision in one place.

A few edge cases are worth settling. An empty favorites collection gives an empty list, both loops and the sort do nothing, and the panel is still activated as before. A key that does not convert still throws out of CreateFavoriteTitleList before the panel is activated; the difference is that it now happens before any entry is laid out, where earlier entries used to be laid out first. As the scroll panel is not switched on in either case, I accept that. An id for which SetFavoriteLayout creates nothing simply drops out, and the remaining ones keep their relative order.

Tests should pin the sequence of entries under the grid for all three settings, using ids of different lengths such as 7, 12 and 101 so that text order and number order disagree. One case should set the grid to alphabetical sorting and choose the descending order, since that is where the sorting override matters. Another should leave the option alone and check that both the sequence and the grid's own sorting value are untouched. The existing home test expects "FavoriteTitleListPopup(Clone)" after showing the popup, and that has no reason to change, as neither the class nor the prefab is renamed.

@@ -3,14 +3,25 @@
  * whose value converts to 1 becomes a clone of a hidden template button under the grid, wired to
  * open that title's scene, and two lazy loads fill in its images. The scroll panel stays hidden
  * until every entry is added and the grid is repositioned. The other buttons close the popup or
- * jump to the bookshelf scene's new-story tab.
+ * jump to the bookshelf scene's new-story tab. The order of the entries is chosen in the
+ * Inspector; unless it is changed there, they are added in the order the favorites are stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FavoriteTitleListPopup : MonoBehaviour
 {
+	// Stored stays first, so that it is the value 0 and the default.
+	public enum ListOrder
+	{
+		Stored,
+		TitleIdAscending,
+		TitleIdDescending
+	}
+
 	[SerializeField] Transform scrollPanel;
+	// Either title id order also overrides the sorting set on the grid.
+	[SerializeField] ListOrder listOrder = ListOrder.Stored;
 	Dictionary<int , int> titleIdList;
 	MTitleDto mTitle;
 	GameObject panelBase;
@@ -31,18 +42,31 @@
 	
 	public void CreateFavoriteTitleList()
 	{
+		List<int> favoriteIds = new List<int>();
 		foreach(KeyValuePair<string,object> dicId in UserDao.TitleFavoriteList)
 		{
 			// Entries with any other value are skipped; keys must convert to int, or Convert
 			// throws.
 			if(System.Convert.ToInt32(dicId.Value) == 1)
 			{
-				SetFavoriteLayout(System.Convert.ToInt32(dicId.Key));
+				favoriteIds.Add(System.Convert.ToInt32(dicId.Key));
 			}
+		}
+
+		SortTitleIds(favoriteIds);
+		foreach(int favoriteId in favoriteIds)
+		{
+			SetFavoriteLayout(favoriteId);
 		}
 		
 		scrollPanel.gameObject.SetActive(true);
 		UIGrid uiGrid = grid.gameObject.GetComponent<UIGrid>();
+		if(listOrder != ListOrder.Stored)
+		{
+			// The grid has to keep the order in which the entries were added instead of
+			// applying a sorting of its own.
+			uiGrid.sorting = UIGrid.Sorting.None;
+		}
 		uiGrid.Reposition();
 
 	}
@@ -85,6 +109,20 @@
 		);
 	}
 	
+	// Sorts the ids in place as numbers; ListOrder.Stored leaves them as they are.
+	void SortTitleIds(List<int> titleIds)
+	{
+		switch(listOrder)
+		{
+			case ListOrder.TitleIdAscending:
+				titleIds.Sort();
+				break;
+			case ListOrder.TitleIdDescending:
+				titleIds.Sort((a , b) => b.CompareTo(a));
+				break;
+		}
+	}
+	
 	public void OnTapCloseButton()
 	{
 		CommonPopupManager.ClosePopup();
